The scheme controller tests mostly confirm what a call should return or change, and say little about what it must leave alone. The parent's elements are only counted after an addition and never looked at after a removal. A refused variant action is checked for its exception, not for side effects. Adding, removing and refusing also share one test, so an early failure hides the rest. Please have each of them stand alone and verify both schemes' elements, and cover unknown ids, active-only header searches, and the reported name and seeded schemes after XML processing.

The weakest spot is the variant structure test. It seeds elements for parent scheme 1 and variant 2, adds, asserts, removes, asserts, and finally expects an ArgumentException for "Swap". All of that sits in one fact, so if the addition goes wrong the removal and the refusal never run. A failure there tells me about the first broken step and nothing about the other two.

The second problem is what that test leaves unread. After "Add" it checks the parent only with a count of 2. After "Remove" it reads the variant and expects Cu, but does not go back to the parent. After "Swap" it reads nothing. The method under test changes one scheme on the strength of rows that belong to another, so touching the wrong scheme is the mistake I most want the tests to notice.

A concrete case shows the gap. Suppose a removal with the list holding 1 deletes Fe from both schemes. The variant then reads Cu, which is what the present assertion expects, and the test passes although the parent has lost a row. With the parent read again after the removal, the expected Fe and Cu meet an actual Cu alone, and the test fails where it should.

The count has a similar blind spot. If an addition left the parent with two rows that both say Fe, a count of 2 would still be satisfied. Comparing the symbols in sequence demands Fe and then Cu, so it still implies two rows and also says which ones. That replaces the count with something strictly stronger, and no check is lost.

For the refused action, the choice of list matters. The variant starts with Fe only, while the parent holds Fe and Cu as rows 1 and 2. If I pass only 1 with "Swap", a controller that wrongly fell into the add branch before throwing would have nothing to add, since the variant has Fe already. Passing 1 and 2 exposes both directions: a stray addition would bring Cu, and a stray removal would take Fe. After the exception the variant must still read Fe and the parent Fe and Cu.

To split the test I turn its seeding into a private method, SeedElements, and let three facts call it. I could move those rows into the constructor beside the schemes, but then every test in the class would carry element rows that only these three need. The removal fact still performs the addition first, because removing Fe from a variant that holds both elements shows that Cu survives. That keeps the existing Cu expectation exactly as it is.

Reading a scheme's symbols now happens six times, each with the same query and projection, so I put it into a small AssertElements method that takes the scheme id and the expected symbols. It keeps the order-sensitive comparison that the present variant assertions use. I considered a theory with the action and the expected symbols as data, but the refusal expects an exception and the removal needs an extra step first, so separate facts read more plainly.

The other tests have smaller gaps of the same sort. The id lookup asks for "1, 3", and both ids have rows. Nothing says what happens to an id that matches none. I ask for "2, 99" and expect just "Variant", because the seeding stops at id 3. I infer from the list-style lookup that an unmatched id is simply passed over, which is also the only sensible reading for a method that returns many.

The preformed header search is asserted with the filter set to null and to false, never to true. A filter that handled false properly but treated true like null would pass today: the null search gives "Parent" and "Old", the false one gives "Old". Setting the filter to true must give "Parent" alone, and under that fault the result would still include "Old". Reusing the same search object keeps the three cases side by side.

The XML test inserts a scheme whose ReportedName is "Shown" and whose ExternalSystemID is "EXT-7", then checks only the latter. If both columns received "EXT-7", it would pass. Asserting "Shown" as well closes the other half of keeping the two apart. I also read ids 1, 2 and 3 afterwards and expect "Parent", "Variant" and "Old", since a path that processes whole rows could plausibly overwrite existing ones. Whether ReportedName comes back from GetOne unchanged is probably so, and it is the first thing to confirm when the tests run.

The header comment has to follow, since it describes what the tests do. It should mention the rows that a call must leave out or leave alone. Its last sentence speaks only of id assertions, while the lists given to the variant change rely on the element rows being numbered from 1 as well, so I widen it to ids passed or asserted. The controllers themselves need no change for any of this. If one of the new assertions fails, it points at a real fault in the controller or at a wrong inference of mine, and that deserves a look before anyone relaxes the test.

@@ -3,8 +3,9 @@
  * before every test. Ids 1 to 3 go to "Parent", "Variant" (whose ParentID is 1) and the inactive
  * "Old". The tests read schemes by comma-separated id lists, insert through the XML-processing
  * path, filter by preformed header and active flag, and add or remove a parent's elements on a
- * variant. Every id assertion depends on rows being numbered from 1 in insert order after the
- * reset.
+ * variant. Beside the rows that a call is meant to return or change, they check the rows that it
+ * must leave out or leave alone. Every id passed or asserted depends on rows being numbered from 1
+ * in insert order after the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             // The id string has a space after the comma and still matches. The result follows ids
             // 1 and 3, with 2 skipped.
             Assert.Equal(new[] { "Parent", "Old" }, schemes.GetManySchemesBySchemeIDs("1, 3").Select(s => s.SchemeName));
+            // No scheme has id 99, so it is passed over and only id 2 gives a row.
+            Assert.Equal(new[] { "Variant" }, schemes.GetManySchemesBySchemeIDs("2, 99").Select(s => s.SchemeName));
         }
 
         [Fact]
@@ -53,6 +56,9 @@
             schemes.ProcessManySchemeXML(new List<Scheme> { new Scheme { SchemeID = -1, SchemeName = "New", ReportedName = "Shown", ExternalSystemID = "EXT-7" } });
 
             Assert.Equal("EXT-7", schemes.GetOne(4).ExternalSystemID);
+            // The reported name is kept as given too, and the three seeded schemes are untouched.
+            Assert.Equal("Shown", schemes.GetOne(4).ReportedName);
+            Assert.Equal(new[] { "Parent", "Variant", "Old" }, schemes.GetManySchemesBySchemeIDs("1, 2, 3").Select(s => s.SchemeName));
         }
 
         [Fact]
@@ -74,28 +80,65 @@
             // False narrows the same search to inactive schemes, leaving only "Old".
             search.SearchObjects[0] = false;
             Assert.Equal(new[] { "Old" }, schemes.GetSchemeByPreformedHeaderIDSearch(search).Select(s => s.SchemeName));
+            // True narrows it to active schemes, leaving only "Parent".
+            search.SearchObjects[0] = true;
+            Assert.Equal(new[] { "Parent" }, schemes.GetSchemeByPreformedHeaderIDSearch(search).Select(s => s.SchemeName));
         }
 
-        [Fact]
-        public void VariantStructureChangeAddsAndRemovesTheParentsElements()
+        /// <summary>
+        /// Gives parent scheme 1 the element rows 1 (Fe) and 2 (Cu), and variant 2 only row 3 (Fe).
+        /// </summary>
+        private void SeedElements()
         {
-            // Parent scheme 1 holds Fe and Cu, while variant 2 starts with Fe only.
             elements.InsertMany(new List<SchemeElement>
             {
                 new SchemeElement { SchemeID = 1, ElementID = 26, ElementSymbol = "Fe" },
                 new SchemeElement { SchemeID = 1, ElementID = 29, ElementSymbol = "Cu" },
                 new SchemeElement { SchemeID = 2, ElementID = 26, ElementSymbol = "Fe" }
             });
+        }
+
+        /// <summary>
+        /// Checks the symbols of all elements that one scheme holds, in order.
+        /// </summary>
+        private void AssertElements(string schemeID, params string[] symbols)
+        {
+            Assert.Equal(symbols, elements.GetManySchemeElementsBySchemeIDs(schemeID).Select(e => e.ElementSymbol));
+        }
+
+        [Fact]
+        public void VariantStructureAddGivesTheVariantTheElementsItLacks()
+        {
+            SeedElements();
 
             // Adding with the list 1, 2 gives the variant Cu without duplicating its Fe and leaves
             // the parent's two rows untouched.
             schemes.UpdateVariantStructureChange(2, new List<int> { 1, 2 }, "Add");
-            Assert.Equal(new[] { "Fe", "Cu" }, elements.GetManySchemeElementsBySchemeIDs("2").Select(e => e.ElementSymbol));
-            Assert.Equal(2, elements.GetManySchemeElementsBySchemeIDs("1").Count);
+            AssertElements("2", "Fe", "Cu");
+            AssertElements("1", "Fe", "Cu");
+        }
 
+        [Fact]
+        public void VariantStructureRemoveTakesElementsFromTheVariantAlone()
+        {
+            SeedElements();
+            schemes.UpdateVariantStructureChange(2, new List<int> { 1, 2 }, "Add");
+
+            // Row 1 is the parent's Fe. The variant loses its own Fe and the parent keeps both.
             schemes.UpdateVariantStructureChange(2, new List<int> { 1 }, "Remove");
-            Assert.Equal(new[] { "Cu" }, elements.GetManySchemeElementsBySchemeIDs("2").Select(e => e.ElementSymbol));
-            Assert.Throws<ArgumentException>(() => schemes.UpdateVariantStructureChange(2, new List<int> { 1 }, "Swap"));
+            AssertElements("2", "Cu");
+            AssertElements("1", "Fe", "Cu");
+        }
+
+        [Fact]
+        public void VariantStructureChangeRefusesAnUnknownActionAndChangesNothing()
+        {
+            SeedElements();
+
+            // The list names Fe, which a removal would take, and Cu, which an addition would bring.
+            Assert.Throws<ArgumentException>(() => schemes.UpdateVariantStructureChange(2, new List<int> { 1, 2 }, "Swap"));
+            AssertElements("2", "Fe");
+            AssertElements("1", "Fe", "Cu");
         }
     }
 }
